Once a design run has finished, code holding one of its capacity lists cannot ask the results which check that list belongs to: axial tension, axial compression, bending, shear or combined forces. The slot numbers that carry this meaning are private. The results should be able to name the check for a given list, and say plainly when the list is not theirs, so that reports can state the governing check.

The results class gives each capacity group a fixed slot: bending is 2, shear is 3 and combined forces is 4, with CAPACITIES_COUNT at 5 handed to the base constructor. Those constants are private, so their meaning stays inside the class. From outside there are only the typed properties, such as CombinedForcesCapacities. Code that handles a capacity list generically, probably after a search for the critical one, has to compare it with each typed property in turn to learn which check it came from. That chain of comparisons restates knowledge this class already has, and it would have to be kept in step by hand.

I want the class to answer the question itself. I add a nested enum, ECapacityGroup08, whose members take their values from the existing slot constants, and a method GetCapacityGroup that walks the slots, compares by reference and turns the matching index into the enum. Making the constants public would be shorter, but callers would then handle bare integers and the array layout would become something they depend on. Comparing against the five typed properties inside the method would also work, but it would be a second list of groups next to the constants. Tying the enum to the constants leaves one numbering, so reordering the slots keeps the names right.

The comparison has to be by identity. Two runs can hold shear lists with equal contents, and only the one belonging to this run should be recognised. The method therefore relies on each slot holding the very object that the matching typed property returns; the design of the class suggests this, and it is worth confirming in the constructor body. For a list from another run, or for null when every slot is filled, the answer is null and not an exception, because "not one of mine" is a legitimate answer to this question. The parameter is typed as object, since the lists are reached through different interfaces and only their identity matters.

Take the object returned by ShearCapacities. At present a caller who knows it sits in slot 3 still has no accessible name for 3. With the new method, the loop passes 0, 1 and 2, matches at 3 and returns ECapacityGroup08.Shear. If the argument is the ShearCapacities of a second results object, no index below 5 matches and the result is null.

The constructor signature and the typed properties keep their form, so the member designer, which builds this class from the forces alone, needs no change. The method lives on the concrete class only; code that holds the results through an interface would need it exposed there separately. A test should build one results object, check that each of the five capacity properties maps to its own group, and check that a list from a second object and a null argument both give null. An empty force set deserves a case too, because identity does not depend on how many entries a list has.

@@ -26,6 +26,19 @@
         private const int SHEAR_CAPACITIES = 3;
         private const int COMBINED_FORCES_CAPACITIES = 4;
         private const int CAPACITIES_COUNT = 5;
+
+        /// <summary>
+        /// Names the check a capacity list belongs to. The values are the slot indices above, so
+        /// a slot index converts directly to its group.
+        /// </summary>
+        public enum ECapacityGroup08
+        {
+            AxialTension = AXIAL_TENSION_CAPACITIES,
+            AxialCompression = AXIAL_COMPRESSION_CAPACITIES,
+            Bending = BENDING_CAPACITIES,
+            Shear = SHEAR_CAPACITIES,
+            CombinedForces = COMBINED_FORCES_CAPACITIES
+        }
 
         public CMemberDesignResults08(IForces Forces) : base(Forces, CAPACITIES_COUNT)
         {
@@ -67,5 +80,22 @@
         public ICombinedForcesCapacities08 CombinedForcesCapacities { get; }
         public ICombinedForcesIntermediateResults08 CombinedForcesIntermediateResults { get; }
         public IStabilityIntermediateResults08 StabilityIntermediateResults { get; }
+
+        /// <summary>
+        /// Tells which check a capacity list of this run belongs to. Lists are compared by
+        /// reference, so a list of another run is not recognised even if its contents are equal.
+        /// </summary>
+        /// <returns>The group, or null if the list is not one of this run's capacity lists.</returns>
+        public ECapacityGroup08? GetCapacityGroup(object capacities)
+        {
+            for (int i = 0; i < CAPACITIES_COUNT; i++)
+            {
+                if (ReferenceEquals(Capacities[i], capacities))
+                {
+                    return (ECapacityGroup08)i;
+                }
+            }
+            return null;
+        }
     }
 }
